Headless test runs share the database file and log folder of an ordinary run. A headless run of an installed production build would open the user's real database, and in a development tree it inherits whatever the last interactive session left behind.

When `IsHeadlessTesting` is set, `DbFilePath` and `LogDirectory` should point to a place belonging to that run alone, ready for use. `IsProductionDatabaseInUse` should then report false. Output from recent runs must stay available for inspection without piling up forever. `StorageDirectory`, `ProdDbFilePath`, the database filename and ordinary runs must stay as they are.

`IsHeadlessTesting` is a plain settable flag that starts out false, and none of the path members I am about to touch consult it. `DbFilePath` always combines `StorageDirectory` with `DbFileName`, and `LogDirectory` is always the "logs" folder under `StorageDirectory`. A process that announces itself as headless therefore gets the same files as one a person is sitting in front of.

That hurts in two ways. In a development tree the data lives next to the binaries, so a headless run starts from rows an earlier interactive session wrote and leaves its own rows behind for the next one. In an installed production build it is worse, because the path resolves to the user's real database. `IsProductionDatabaseInUse` answers from the audience alone, so it correctly reports true in that case, but nothing steers the run away.

The obvious move is to make `StorageDirectory` itself switch on the flag, and I decide against it. It is a public, general root, and saved user settings probably live beneath it. Moving it would probably make a headless run lose its configured server and fall back to defaults. `DeveloperTestTools` gates its tools on `CurrentApiEnvironment` not being production, so a silent change of server choice could alter what a test sees. I only want the database and the logs to move, so I route those two through a private `RunDataDirectory` and leave the root alone.

Another tempting option is a suffix on the filename. That separates the main file but not the logs, and two headless processes running side by side would still collide. A folder per process handles both, and any side files the database engine writes next to its main file land there too. `DbFileName` can then stay untouched, which matters to anything that compares or displays the name.

I place the run folders in "headless-runs" under the normal storage directory rather than in the system temp path. The storage directory already has to be writable for the application to work at all, it is not shared between users on an installed machine, and in a development tree the output ends up beside the build that produced it, where somebody looking at a failed test will look first.

`LogDirectory` needs more than a new right-hand side. Today it is a static readonly field computed during type initialization. The flag cannot be set from outside before that point, because setting it is itself an access to the type, so a field initializer would always see false. It has to become a property. Callers that read it compile unchanged, though assemblies built against the field need rebuilding, and I expect they are all built together. A side effect is that `StorageDirectory` is no longer forced at type initialization by the log path, which is harmless since it is lazy anyway.

The flag is read each time a path is asked for, while the run folder itself is a `Lazy`. So the folder is stable for the whole process once used, and it is never created in an ordinary run. The remaining trap is timing: a caller that opens the database or configures logging first and sets the flag afterwards keeps the ordinary path it already received. I could make the setter throw in that situation, but that would break a startup sequence that works today, so I state the requirement in the documentation of `IsHeadlessTesting`. Where the test entry point sets it relative to logging setup still has to be checked.

Take a development build in /work/app/bin/Debug/net8.0/ with the flag set, started on 14 March 2025 at 09:15:00 UTC as process 4242. Under the present lines `LogDirectory` is /work/app/bin/Debug/net8.0/logs, the same as for an interactive session. Under the new lines it is /work/app/bin/Debug/net8.0/headless-runs/20250314-091500-4242/logs, and `DbFilePath` is the unchanged filename directly inside that 4242 folder. With the flag off, both give exactly the present result.

For an installed production build the flag turns `IsProductionDatabaseInUse` from true to false, and that is now the truthful answer, since the open file is a throwaway in the run folder. Leaving it keyed to the audience alone would make it claim the real database is being written when it is not. `ProdDbFilePath` keeps naming the real file, because its job is to say where that file is, not which one is open.

The run folder has to exist before it is handed out. A database engine generally creates a missing file but not a missing directory, and nobody else knows about this new path. I create it in the same step that computes it. The "logs" subfolder I do not create, just as the present line only builds that path; whatever opens log files probably creates it already, and that is worth confirming.

Separate folders would accumulate without some housekeeping. An explicit cleanup call would depend on every test host remembering it, and would also throw away the logs of a failed run just when they are wanted. Instead, starting a headless run removes run folders older than seven days. I prefer age to a count of the newest few, because a count could delete the folder of a process still working when many run in parallel.

The age comes from the folder's own name rather than from file system timestamps, which vary by platform and change when things are copied. The same stamp format writes and parses it, with the invariant culture on both sides, so a machine set to another calendar does not produce years that read back wrongly. With the start time above the cutoff is 7 March 2025 at 09:15:00: a folder called 20250301-120000-77 goes, 20250310-120000-78 stays, and something named notes does not parse and is left alone.

Deletion is best effort. A folder may still be held open by a viewer, or another run starting at the same moment may be removing it too. Both show up as an `IOException` or `UnauthorizedAccessException`, and neither is a reason to fail a test run, so I swallow just those two and let the next run try again. Failure to create the current run's folder is different and propagates, because falling back to the ordinary database would defeat the purpose.

A test should pin down that setting the flag moves `DbFilePath` and `LogDirectory` into one common existing folder under "headless-runs", that repeated reads return the same paths, that `StorageDirectory`, `ProdDbFilePath` and `DbFileName` are the same before and after, and that `IsProductionDatabaseInUse` is false. Clearing the flag should restore the ordinary paths. For housekeeping it is enough to plant an expired, a recent and an unrelated folder before the first headless read and check that only the expired one disappears; because the folder is resolved once per process, that case needs a process of its own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using Belrirel.Ui.Shared.UserConfiguration;
 using Belrirel.Ui.Shared.UserConfiguration.Configs;
@@ -23,6 +24,22 @@
     private const string _dbBaseName = "soldano";
 
     /// <summary>
+    /// Folder inside the storage directory that holds one subfolder per headless run.
+    /// </summary>
+    private const string _headlessRunsName = "headless-runs";
+
+    /// <summary>
+    /// UTC start time that opens the name of every headless run folder. Pruning reads it back, and
+    /// relies on a formatted stamp being exactly as long as this pattern.
+    /// </summary>
+    private const string _headlessStampFormat = "yyyyMMdd-HHmmss";
+
+    /// <summary>
+    /// How long the database and logs of a finished headless run stay around for inspection.
+    /// </summary>
+    private const int _headlessRetentionDays = 7;
+
+    /// <summary>
     /// Dev runs keep data next to the binaries. Installed builds keep it under
     /// LocalApplicationData.
     /// </summary>
@@ -32,14 +49,29 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _storageName));
 
     /// <summary>
-    /// This ignores IsInDev, so ProdDbFilePath points at the installed location even from a dev
-    /// run.
+    /// This ignores IsInDev and IsHeadlessTesting, so ProdDbFilePath points at the installed
+    /// location even from a dev or headless run.
     /// </summary>
     private static readonly Lazy<string> _sharedStorageDirectory = new (() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _storageName));
 
     public static string StorageDirectory       => _storageDirectory.Value;
     public static string SharedStorageDirectory => _sharedStorageDirectory.Value;
+
+    /// <summary>
+    /// Resolved once per process, so every path of a headless run lands in the same folder. The
+    /// folder is only created when a headless run first asks for it.
+    /// </summary>
+    private static readonly Lazy<string> _headlessRunDirectory = new (CreateHeadlessRunDirectory);
+
+    /// <summary>
+    /// Where this process keeps its database and logs. StorageDirectory itself does not move in a
+    /// headless run, so anything else stored there is still found.
+    /// </summary>
+    private static string RunDataDirectory
+        => IsHeadlessTesting
+            ? _headlessRunDirectory.Value
+            : StorageDirectory;
 
     /// <summary>
     /// Which audience this build was compiled for. Determines the DB filename so that
@@ -88,7 +120,8 @@
     /// <summary>
     /// Database filename without directory - e.g. 'soldano.db' for Stable,
     /// 'soldano-insiders.db' for Insiders, etc. Use <see cref="DbFilePath"/> for
-    /// the absolute path.
+    /// the absolute path. A headless run uses the same filename, only in a folder of
+    /// its own.
     /// </summary>
     public static string DbFileName
         => DbAudience.IsProduction()
@@ -99,7 +132,11 @@
     /// For an installed Stable build this is SoldaNo_Storage/soldano.db under LocalApplicationData.
     /// An Insiders build uses soldano-insiders.db in the same folder.
     /// </summary>
-    public static string DbFilePath => Path.Combine(StorageDirectory, DbFileName);
+    /// <remarks>
+    /// While <see cref="IsHeadlessTesting"/> is set, the file lives in the folder of that run
+    /// instead. It starts out empty and is never the database of an ordinary run.
+    /// </remarks>
+    public static string DbFilePath => Path.Combine(RunDataDirectory, DbFileName);
 
     /// <summary>
     /// The canonical production database for end users. Always Stable, regardless
@@ -108,14 +145,17 @@
     public static string ProdDbFilePath => Path.Combine(SharedStorageDirectory, "soldano.db");
 
     /// <summary>
-    /// True when this build writes to the user's real production DB.
-    /// </summary>
-    public static bool IsProductionDatabaseInUse => DbAudience.IsProduction();
-
-    /// <summary>
-    /// This is computed at type initialization, which also forces StorageDirectory at that point.
-    /// </summary>
-    public static readonly string LogDirectory  = new Lazy<string>(() => Path.Combine(StorageDirectory, "logs")).Value;
+    /// True when this process writes to the user's real production DB. A headless run never does,
+    /// whatever audience the build was compiled for.
+    /// </summary>
+    public static bool IsProductionDatabaseInUse => !IsHeadlessTesting && DbAudience.IsProduction();
+
+    /// <summary>
+    /// The logs sit next to the database of this process. This must not become a static field
+    /// again: it would be computed at type initialization, before anyone can set
+    /// <see cref="IsHeadlessTesting"/>.
+    /// </summary>
+    public static string LogDirectory => Path.Combine(RunDataDirectory, "logs");
 
     /// <summary>
     /// The API base URI this build is actually pointed at right now. Single source of truth for
@@ -154,6 +194,11 @@
     private static readonly Lazy<string> _productName = new (ReadProductName);
     public  static string ProductName             => _productName.Value;
 
+    /// <summary>
+    /// Marks this process as a headless test run, which gives it a database and log folder of its
+    /// own. Set it before anything reads <see cref="DbFilePath"/> or <see cref="LogDirectory"/>:
+    /// a path handed out earlier still points at the ordinary location.
+    /// </summary>
     public static bool IsHeadlessTesting { get; set; } = false;
 
     public static bool AllowsAnonymousLogin => false;
@@ -176,6 +221,59 @@
             _ => false,
         };
     });
+
+    /// <summary>
+    /// Creates the folder for this headless run, after clearing out the expired ones.
+    /// </summary>
+    private static string CreateHeadlessRunDirectory()
+    {
+        var runsDirectory = Path.Combine(StorageDirectory, _headlessRunsName);
+        var now = DateTime.UtcNow;
+        PruneHeadlessRuns(runsDirectory, now.AddDays(-_headlessRetentionDays));
+
+        // The process id keeps runs apart that start within the same second.
+        var stamp = now.ToString(_headlessStampFormat, CultureInfo.InvariantCulture);
+        var runDirectory = Path.Combine(runsDirectory, $"{stamp}-{Environment.ProcessId}");
+        // A failure here must surface. Falling back to the ordinary folder would let a test run
+        // write to real data.
+        Directory.CreateDirectory(runDirectory);
+        return runDirectory;
+    }
+
+    private static void PruneHeadlessRuns(string runsDirectory, DateTime cutoffUtc)
+    {
+        if (!Directory.Exists(runsDirectory)) return;
+
+        foreach (var directory in Directory.GetDirectories(runsDirectory))
+        {
+            // Only folders that carry a run stamp are ours to delete.
+            if (!TryReadHeadlessStamp(Path.GetFileName(directory), out var startedAtUtc)) continue;
+            if (startedAtUtc >= cutoffUtc) continue;
+
+            try
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Still open somewhere, or another run is deleting it too. The next headless run
+                // tries again.
+            }
+        }
+    }
+
+    private static bool TryReadHeadlessStamp(string folderName, out DateTime startedAtUtc)
+    {
+        startedAtUtc = default;
+        return folderName.Length > _headlessStampFormat.Length
+               && DateTime.TryParseExact(
+                   folderName[.._headlessStampFormat.Length],
+                   _headlessStampFormat,
+                   CultureInfo.InvariantCulture,
+                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                   out startedAtUtc);
+    }
+
     private static string ReadSemanticVersion()
     {
         var declared = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly())
